A syorui record holds a title and a file type, but it offers no way to get the name its file should be saved under. Anyone who needs one must join the two by hand. That goes wrong when the file type was stored with a leading dot, when the title is already a full file name, or when the title contains characters a file name cannot hold. Let the record supply a ready-to-use file name that copes with these cases, and with a missing title or type. The stored values and the existing properties must stay exactly as they are.

Title and FileType are thin pass-throughs today: each getter returns the string value of its child element and each setter writes whatever it is given. Nothing in the class relates the two, although together they are what a person would call the document's file name. Code that wants to save or offer the document under a sensible name has to assemble it, and the obvious assembly, title plus a dot plus type, is only right when both values happen to be in the expected shape.

They are not always in that shape. One place in the program assigns FileType from an entity's FileExt untouched, while another strips the dots out of FileExt before assigning it. So the element probably holds "pdf" in some records and ".pdf" in others. Titles vary too: one writer uses a document's own title, and another takes it from an entry called info_file_name, which very likely carries an extension already. The record is where these variants meet, so it is the right place to reconcile them.

The tempting alternative is to normalise in the setters, dropping the dot from FileType or the extension from Title on the way in. I reject that because it changes what gets written to the XML and what the getters hand back, and other readers copy fileType onwards as it stands. It would also do nothing for XML that already exists and is wrapped through the element constructor. Deriving the name at read time covers old and new records alike and leaves the stored text alone.

I make it a method, GetFileName, rather than another property. Every property around it maps onto a child element and can be assigned, while this value is computed and has no element of its own. The method form tells a reader that nothing is stored, and it avoids raising the question of what assigning to it would mean.

The order of the steps matters. Both parts are first cleaned: surrounding blanks go, trailing dots go, and characters that the platform rejects in file names become underscores. The type then loses its leading dots as well. Only after that do I compare the end of the title with the type, so a title such as "report.pdf." still counts as having its extension. If they match regardless of case, the extension is taken off the title and put back once at the end. A doubled name cannot arise from the two fields repeating each other.

Take Title "report.pdf" with FileType ".pdf". Under the present lines the getters return exactly those strings, and joining them with a dot gives "report.pdf..pdf". With the new method the type becomes "pdf", the title is cut back to "report", and the result is "report.pdf". Take Title "4/1 minutes" with FileType "docx": a plain join gives "4/1 minutes.docx", which a path would read as a folder and a file, while the method gives "4_1 minutes.docx".

Missing values need a decision. With no type there is nothing to append, so the cleaned title is returned alone, and a title of "report.pdf" still yields "report.pdf". With no title, or with one that is only an extension such as ".pdf", the base would be empty, and a file called just ".pdf" is awkward to find. In that case I use "syorui" as the base, the same word as the record's root element, so a type of "pdf" gives "syorui.pdf". The caller therefore never gets null or an empty string back.

Two consequences of the comparison are worth accepting openly. Since the extension comes back as spelled in the type, "Report.PDF" with "pdf" becomes "Report.pdf"; one consistent spelling seems better than whichever the title had. And only equal extensions are recognised, so "photo.jpeg" with "jpg" becomes "photo.jpeg.jpg". Treating the two as synonyms would need a table of aliases that this class has no business keeping, and the result still opens correctly.

For the forbidden characters I rely on Path.GetInvalidFileNameChars instead of a list of my own. It follows the platform the code runs on, so the same title may be cleaned more strictly on Windows than elsewhere, which is the right behaviour for a name about to be used locally. I do not deal with reserved device names, overall path length or clashes between two records with the same title. Those depend on the target folder, and the code that saves the file is the one that knows it.

Apart from the method and its helper, the work is a few constants, the imports for Path and StringBuilder, and some documentation. The summary at the top of the file should mention the derived name, and Title and FileType deserve comments saying that their text is kept as given and may include an extension or a dot. That variation is easy to miss and is the whole reason the method exists. No existing accessor body needs touching, so current callers keep the results they get now.

Tests should pin the combinations: type with and without a dot, title with and without the extension, differing case, a slash in the title, an absent title, an absent type, and both absent, which should give "syorui". I would use the slash for the invalid-character case because it is rejected on every platform. One more test should call the method and then check that Title and FileType still return the original strings, since leaving the record unmodified is the promise other readers depend on.

@@ -3,9 +3,13 @@
  * optional embedded anchor element. The Anchor property finds that element by ExternalAnchor's
  * root element name and wraps it as an ExternalAnchor. It caches the wrapper, and on assignment it
  * replaces the element in the XML.
+ * GetFileName derives a file name from title and fileType. It only reads those children, whose
+ * text stays as the writer stored it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using JalsaLia.ExternalAccess.XmlAccessor;
 using JalsaLia.ExternalAccess.Anchor;
@@ -20,6 +24,11 @@
         private const string Child_Element_CreateTime = "createTime";
         private const string Child_Element_FileType = "fileType";
         private const string Child_Element_Bunrui = "bunrui";
+
+        // Used by GetFileName only; none of these is written to the XML.
+        private const string Default_File_Name = "syorui";
+        private const string Extension_Separator = ".";
+        private const char Invalid_Char_Replacement = '_';
 
         public SyoruiAccessor()
         {
@@ -78,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept as given. It may already be a file name with its extension; use GetFileName for a
+        /// name to save under.
+        /// </summary>
         public string Title
         {
             get { return GetElementStringValue(Child_Element_Title); }
@@ -93,6 +106,9 @@
             set { SetElementValue(Child_Element_CreateTime, value); }
         }
 
+        /// <summary>
+        /// File extension, kept as given, so it may or may not start with a dot.
+        /// </summary>
         public string FileType
         {
             get { return GetElementStringValue(Child_Element_FileType); }
@@ -104,5 +120,48 @@
             get { return GetElementStringValue(Child_Element_Bunrui); }
             set { SetElementValue(Child_Element_Bunrui, value); }
         }
+
+        /// <summary>
+        /// Builds the name to save the document under from Title and FileType. The extension
+        /// appears once, and characters not allowed in file names are replaced. Never null or empty.
+        /// </summary>
+        public string GetFileName()
+        {
+            string extension = CleanFileNamePart(FileType).TrimStart(' ', '.');
+            string name = CleanFileNamePart(Title);
+            string suffix = extension.Length > 0 ? Extension_Separator + extension : string.Empty;
+
+            // A title that is a file name already ends with the extension. It is taken off here
+            // and comes back below, spelled as in FileType.
+            if (suffix.Length > 0 && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - suffix.Length).TrimEnd(' ', '.');
+            }
+
+            if (name.Length == 0)
+            {
+                name = Default_File_Name;
+            }
+            return name + suffix;
+        }
+
+        /// <summary>
+        /// Trims the value, drops trailing dots and replaces characters not allowed in file names.
+        /// </summary>
+        private static string CleanFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            foreach (char c in value.Trim().TrimEnd(' ', '.'))
+            {
+                cleaned.Append(Array.IndexOf(invalidChars, c) >= 0 ? Invalid_Char_Replacement : c);
+            }
+            return cleaned.ToString();
+        }
     }
 }
